Merging a transferred task into an activity can leave malformed values. If the activity has no distribution contacts or categories yet, the merged list starts with an empty element, as in ";2;3". If an entry's text is empty, the added text starts with blank lines. RTF task text joined to existing text ends up as raw markup.

Merged lists should contain no empty elements, including ones already stored. Text added to an empty entry should stand alone. RTF task text should keep its formatting; a plain entry receiving it may become RTF. Plain text merges should stay as they are.

The two list merges in FillDataFromTransDataTask share one chain: the stored string goes through IfEmpty(""), is split on ";", gets the incoming values concatenated, and then passes IgnoreNulls, Distinct and ConcatWith(";"). The weak point is the very first step. When nothing is stored, the chain splits an empty string, and that yields one empty element rather than none. An empty string is not null, so IgnoreNulls lets it through and it becomes the first element of the result.

A concrete case: VerteilerContactIDs is empty and the task brings "2" and "3". Under the present lines the sequence is "", "2", "3", and the stored value becomes ";2;3". With empties filtered out the sequence is "2", "3" and the value is "2;3". The case described in the present comment, "1;2" plus "2" and "3", gives "1;2;3" both before and after. Categories behaves in exactly the same way, so the first category merged into an activity without any gets a leading semicolon too.

Anything that later splits such a list on the semicolon probably receives an empty contact ID or an empty category name. I can't say from here how each consumer reacts, and that would still have to be checked, but the right place to prevent it is where the value is built. Teaching every reader to tolerate empties would spread the problem instead of ending it.

The entry text has the same flaw in another form. The present condition sends null or non-RTF text into a join that drops only nulls. If oEntry.Text is an empty string and the task text is "Please call back", the outcome is "\r\n\r\nPlease call back": two line breaks before the first word. For a null text the join already gives the task text alone, so null and empty diverge for no good reason. I want both to mean that there is nothing to append to.

The text block also looks at the format of the existing text only, never at the format of the task text. If the entry holds RTF and the task text is RTF as well, AppendText inserts the markup as literal characters, so a reader sees braces and control words. If the entry holds the plain text "Note" and the task text starts with {\rtf, the result is "Note", a blank line and then the markup. That string no longer begins with {\rtf, so the very test used here would treat it as plain text from then on. Whether the sender delivers RTF often I don't know, but TaskEntryText is only checked for being non-empty, so nothing rules it out.

For the lists, the smallest repair would be an extra filter in both chains. I prefer one private helper, ConcatTaskValues, because the two expressions are identical apart from the property, and a rule about what counts as an element should exist once. It filters with string.IsNullOrEmpty, which covers the nulls that IgnoreNulls handles today as well as the empties. The filter sits after the Concat, so it applies to stored and incoming values alike. An activity that already carries ";2;3" is therefore cleaned the next time a task brings contacts. The order of the remaining elements is unchanged, with stored values first.

One edge follows from filtering: the sequence can now be completely empty, for instance when nothing is stored and the only incoming value is an empty string. Today there is always at least one element to join. I use string.Join for the final step because it is defined to return an empty string for an empty sequence, which is also the result today in that case. I deliberately do not trim elements. A stored "A; B" keeps its space, because changing that would rewrite existing values beyond the fault at hand.

For the text I move the decision into a helper, AppendTaskEntryText, with three outcomes. No existing text returns the task text untouched, whatever its format, so RTF stays RTF. Two plain texts are joined with a blank line exactly as now. As soon as either side is RTF, the document server builds the combined document: existing text is loaded through RtfText or Text according to its format, the two line breaks follow, and the task text is appended with AppendRtfText or AppendText.

I considered the opposite direction, reducing RTF task text to plain text whenever the entry is plain. That would keep the entry's format, but it silently throws away formatting the sender supplied. Since the present code already stores RTF in the same Text property and recognises it by its prefix, turning a plain entry into RTF introduces no new kind of value. The visible consequence is that such an entry is RTF afterwards, and I accept that.

The test for RTF keeps the existing prefix comparison, only given a name so that both sides are judged by the same rule. An existing RTF document that merely looks blank is still a non-empty string, so it still receives the line breaks before the addition. Deciding whether a document is visually empty is a different question, and I leave it alone. The outer check for non-empty task text also stays, so a task without text does not touch the entry's text at all.

Nothing changes for callers in terms of signatures. Both merge methods remain public extensions returning the same item, and the helpers are private to the class. I know that the report designer form uses this class only to find an activity form, which the merge does not affect. The summary at the top needs to mention that empty elements are left out and that both text formats are handled.

Tests should pin the list results for empty, null and already damaged stored values, plus the overlapping case "1;2" with "2" and "3", for contacts and categories both. For text they should cover a null and an empty entry, each giving exactly the task text, and plain with plain giving the blank line between. The three combinations involving RTF are best checked by loading the result into a document server and comparing its plain text: both parts must appear and no control words may be among them. Comparing raw RTF strings would tie the test to the library's output format.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that release or look up an ActivityItem's file lock, keyed by its OITaskID,
  * and merge a TransDataTask into the item. FillDataFromTransDataTask only fills empty subject and
- * index fields and unions the semicolon lists. AddEntryFromTransDataTask finds or creates the
- * entry matching the task's entry timestamp, overwrites its fields and appends text. Both merge
- * methods return the same item so calls can be chained.
+ * index fields and unions the semicolon lists, leaving out empty elements.
+ * AddEntryFromTransDataTask finds or creates the entry matching the task's entry timestamp,
+ * overwrites its fields and appends text, plain or RTF. Both merge methods return the same item
+ * so calls can be chained.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraRichEdit;
 using Elledex.Core.Items;
@@ -41,17 +43,26 @@
 
             if (data.VerteilerContactIDs.Any())
             {
-                // Splits the stored list on ";", adds the incoming IDs, drops nulls and
-                // duplicates, then rejoins, e.g. "1;2" plus ["2","3"] gives "1;2;3".
-                obj.VerteilerContactIDs = obj.VerteilerContactIDs.IfEmpty("").Split(";").Concat(data.VerteilerContactIDs).IgnoreNulls().Distinct().ConcatWith(";");
+                obj.VerteilerContactIDs = ConcatTaskValues(obj.VerteilerContactIDs, data.VerteilerContactIDs);
             }
 
             if (data.Categories.Any())
             {
-                obj.Categories = obj.Categories.IfEmpty("").Split(";").Concat(data.Categories).IgnoreNulls().Distinct().ConcatWith(";");
+                obj.Categories = ConcatTaskValues(obj.Categories, data.Categories);
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Splits the stored list on ";", adds the incoming values, drops empty elements and
+        /// duplicates, then rejoins, e.g. "1;2" plus ["2","3"] gives "1;2;3".
+        /// </summary>
+        private static string ConcatTaskValues(string sStored, IEnumerable<string> oValues)
+        {
+            // Splitting an empty list yields one empty element, so dropping nulls is not enough.
+            IEnumerable<string> oMerged = sStored.IfEmpty("").Split(";").Concat(oValues).Where(x => !string.IsNullOrEmpty(x)).Distinct();
+            return string.Join(";", oMerged);
         }
 
         public static ActivityItem AddEntryFromTransDataTask(this ActivityItem obj, TransDataTask data)
@@ -74,23 +85,7 @@
 
             if (data.TaskEntryText.IsNotEmpty())
             {
-                // Null or plain text is joined with a blank line. RTF text is appended through the
-                // document server so the result stays valid RTF.
-                if (oEntry.Text.IsNull() || !oEntry.Text.StartsWith("{\\rtf"))
-                {
-                    oEntry.Text = new[] { oEntry.Text, data.TaskEntryText }.IgnoreNulls().ConcatWith("\r\n\r\n");
-                }
-                else
-                {
-                    using (RichEditDocumentServer oConverter = new RichEditDocumentServer())
-                    {
-                        oConverter.RtfText = oEntry.Text;
-                        oConverter.Document.AppendText("\r\n");
-                        oConverter.Document.AppendText("\r\n");
-                        oConverter.Document.AppendText(data.TaskEntryText);
-                        oEntry.Text = oConverter.RtfText;
-                    }
-                }
+                oEntry.Text = AppendTaskEntryText(oEntry.Text, data.TaskEntryText);
             }
 
             oEntry.Type = (ActivityEntry.ActivityEntryType)data.TaskEntryType;
@@ -116,5 +111,54 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Appends the task text after a blank line. Without existing text the task text is
+        /// returned unchanged. The result is RTF as soon as one of the two texts is RTF.
+        /// </summary>
+        private static string AppendTaskEntryText(string sText, string sTaskText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sTaskText;
+            }
+
+            if (!IsRtfEntryText(sText) && !IsRtfEntryText(sTaskText))
+            {
+                return sText + "\r\n\r\n" + sTaskText;
+            }
+
+            // The document server combines both formats so the result stays valid RTF.
+            using (RichEditDocumentServer oConverter = new RichEditDocumentServer())
+            {
+                if (IsRtfEntryText(sText))
+                {
+                    oConverter.RtfText = sText;
+                }
+                else
+                {
+                    oConverter.Text = sText;
+                }
+
+                oConverter.Document.AppendText("\r\n");
+                oConverter.Document.AppendText("\r\n");
+
+                if (IsRtfEntryText(sTaskText))
+                {
+                    oConverter.Document.AppendRtfText(sTaskText);
+                }
+                else
+                {
+                    oConverter.Document.AppendText(sTaskText);
+                }
+
+                return oConverter.RtfText;
+            }
+        }
+
+        private static bool IsRtfEntryText(string sText)
+        {
+            return sText.StartsWith("{\\rtf");
+        }
     }
 }
